Every status effect that has a HUD icon carries its own copy of the code that puts the icon up when the effect starts and takes it down when it runs out. The copies differ only in small details, so a new effect can easily forget to hide its icon, and any change to expiry has to be repeated in each one. Please give the icon's life cycle a single home that these effects share, leaving each with only what is special to it. Icons, durations, sounds, visuals, save data and existing callers must behave exactly as today, and effects without an icon must not gain one.

Eight effects repeat the same two pieces of code: BuffStun, BuffFreeze, BuffAC, BuffSpeed, BuffAttack, BuffHP, BuffInfected and BuffCanInfect. Each apply calls base.apply() and then showBuffIcon with its buffType. Each check calls base.check(), hides the icon if that says the buff is over, and returns true, otherwise false. The pairing of show and hide is a rule, but nothing in the types states it; it holds only because every author copied it correctly.

The real differences are small. The second argument to showBuffIcon is a constant true for stun, freeze and the two infection buffs, and a sign test on the parameter for AC, speed, attack and HP. Two classes do more work at expiry: BuffFreeze trashes its ice visual, and BuffCanInfect tells the UI that the hero's form changed when the owner is the current hero. Those details are buried in boilerplate, which makes them hard to spot.

The simplest idea is to move the icon calls into Buff itself. I don't want that, because Buff can serve an effect that shows nothing, and the program probably has others deriving from it directly. MobGoldenKnight calls forceTheEnemy.apply(), for instance, and I still have to check what type that is. If Buff started showing icons, any such effect would gain one without asking. A layer between Buff and the eight classes leaves the plain base alone and makes having an icon a matter of which class one derives from.

Another tempting route is for the show call to record that an icon is up, and for expiry to hide it only when that record is set. That breaks loaded buffs. Character recreates a buff with createBuff and then calls load, which probably doesn't go through apply, so the record would be false and the icon would never be taken down by check. Today each check hides the icon unconditionally once the time is up, and I keep it unconditional.

So BuffWithIcon overrides apply and check once. Its apply calls base.apply() and then shows the icon with the value of getIconFlag(), which defaults to true. Its check hides the icon, calls onExpire() and returns true when base.check() is true; otherwise it returns false. Both hooks are protected, since they are for subclasses and not for code that holds a buff. The class is abstract because an icon without a concrete effect behind it means nothing.

I name the first hook after the argument and not after good or bad. Stun and freeze pass true, although neither is a benefit to its owner, so a name like "positive" would be misleading. AC, speed, attack and HP override it with the same comparison they use now, strictly greater than zero.

An example makes the sign case concrete. A BuffAC whose deltaAC is -2 at apply time calls showBuffIcon(buffType, false) today, because -2>0 is false. With the shared apply, getIconFlag() evaluates the same expression and passes false. A deltaAC of 2 gives true both ways, and 0 gives false both ways. BuffHP compares a float, so 3 gives true and -5 gives false, exactly as at present.

When the flag is read matters as much as its value. MobTurret takes a speed buff from addBuff and only then sets deltaSpeedRate to -0.5f, so the icon has probably been shown by that point. The present apply reads the field once, right after base.apply(), and the shared one reads it at the same moment. A later assignment changes the effect but not the icon in either arrangement. I write that down on the hook, since it would surprise anyone who expected the icon to follow the field.

Stun and freeze still need an apply of their own, because they scale duration by the owner's debuff resistance. Today the order is base.apply(), icon, then scaling. Since their base.apply() now includes the icon, the order stays the same once the explicit show call goes. With a resistance of 0.25, a stun of 3000 becomes 2250 and a freeze of 8000 becomes 6000, before and after. Freeze also keeps its icebolt sound and the spawning of its visual after those steps.

Order at expiry needs the same care. BuffFreeze hides the icon and then calls destroyEffect(); BuffCanInfect hides the icon and then looks at the hero. I therefore call onExpire() after hideBuffIcon and before returning true. It runs on every check that finds the buff over, not just the first, which matches what the present overrides do if someone asks again. BuffFreeze keeps onDestroy as it is for removal before the time is up.

The fire, corrosion and poison debuffs need no code change. They sit on top of BuffHP, and the two checks whose comments I touch call base.check() and clean up when it is true. That call now resolves to the shared check through BuffHP and gives the same answer with the same icon hidden. Two of their comments name BuffHP.check as the place where expiry is handled, though, and BuffHP will no longer define one, so I reword those to speak of the inherited check.

Compatibility for callers looks safe. The public parameters, srcCharRef included, stay where they are, so MobJoker can still set deltaAC and Character can still call srcCharRef.Set. Every class keeps its name and constructor, and remains a Buff through the new layer, so casts such as the one to BuffSpeed still compile. I add no state to the shared layer and touch no save or load method, so nothing new reaches saved games and the field order stays put.

What a test should pin down is the sequence of HUD calls. For each of the eight types, apply should make exactly one show call with the expected type and flag; a check before expiry should make no hide call and return false; a check at expiry should make one hide call and return true. The flag deserves negative, zero and positive parameters. Two further cases are worth having: a freeze that trashes its visual after the icon goes, and a can-infect buff that notifies the UI for the hero but not for another character. Whether the HUD can be faked easily still has to be checked.

I also want a plain Buff in that test, applied and expired without a single HUD call, because that is the promise the separate layer exists to keep. Beyond that, the gain is for whoever adds the next effect: deriving from BuffWithIcon brings both halves of the icon handling, and the class body holds only its defaults, its parameter and whatever it does differently.

@@ -120,7 +120,47 @@
 
 }
 
-public class BuffStun : Buff {
+/// <summary>
+/// Timed effect with a HUD icon: apply shows the icon, and the check call that finds the buff
+/// expired hides it. Effects that want no icon derive from Buff directly.
+/// </summary>
+public abstract class BuffWithIcon : Buff {
+	protected BuffWithIcon(Character _owner):base(_owner){
+	}
+
+	/// <summary>
+	/// Second argument for showBuffIcon. It is read once, in apply, so a parameter changed
+	/// afterwards does not alter an icon that is already up.
+	/// </summary>
+	protected virtual bool getIconFlag(){
+		return true;
+	}
+	/// <summary>
+	/// Extra work at expiry, called by check right after the icon is hidden. It is not called when
+	/// a buff is removed early; that cleanup belongs in onDestroy.
+	/// </summary>
+	protected virtual void onExpire(){
+	}
+
+	public override void apply(){
+		base.apply();
+		owner.getHUD().showBuffIcon(buffType, getIconFlag());
+	}
+	/// <summary>
+	/// Hides the icon without asking whether apply showed it, so a buff restored by load is
+	/// cleaned up as well.
+	/// </summary>
+	public override bool check(){
+		if(base.check()){
+			owner.getHUD().hideBuffIcon(buffType);
+			onExpire();
+			return true;
+		}
+		return false;
+	}
+}
+
+public class BuffStun : BuffWithIcon {
 	public BuffStun(Character _owner):base(_owner){
 		duration = 3000;
 		buffType = BuffType.Stun;
@@ -133,19 +173,11 @@
 	public override void apply(){
 		{
 			base.apply();
-			owner.getHUD().showBuffIcon(buffType,true);
 			duration = Mathf.RoundToInt( (1.0f-owner.getDebuffResistance())*duration );
 		}
 	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
-	}
-}
-public class BuffFreeze : Buff {
+}
+public class BuffFreeze : BuffWithIcon {
 	/// <summary>
 	/// Visual spawned in apply and trashed on expiry in check or in onDestroy; stays null if apply
 	/// never ran.
@@ -161,7 +193,6 @@
 	public override void apply(){
 		{
 			base.apply();
-			owner.getHUD().showBuffIcon(buffType,true);
 			duration = Mathf.RoundToInt( (1.0f-owner.getDebuffResistance())*duration );
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("icebolt");
 			effectObj = World.instance.effects.freeze(owner.transform);
@@ -175,16 +206,11 @@
 			effectObj.GetComponent<TrashSelf>().SelfTrash();
 		}
 	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			destroyEffect();
-			return true;
-		}
-		return false;
-	}
-}
-public class BuffAC : Buff {
+	protected override void onExpire(){
+		destroyEffect();
+	}
+}
+public class BuffAC : BuffWithIcon {
 	/// <summary>
 	/// Whole-number change rounded from desc.param1; the second showBuffIcon argument is true only
 	/// when it is above zero.
@@ -199,16 +225,8 @@
 		base.setupFromBuffDesc(desc);
 		deltaAC = Mathf.RoundToInt( desc.param1 );
 	}
-	public override void apply(){
-		base.apply();
-		owner.getHUD().showBuffIcon(buffType, deltaAC>0);
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
+	protected override bool getIconFlag(){
+		return deltaAC>0;
 	}
 
 	/// <summary>
@@ -225,7 +243,7 @@
 		this.deltaAC = reader.Read<int>();
 	}
 }
-public class BuffSpeed : Buff {
+public class BuffSpeed : BuffWithIcon {
 	/// <summary>
 	/// Kept only when setupFromBuffDesc is not called; otherwise desc.param1 replaces it.
 	/// </summary>
@@ -238,16 +256,8 @@
 		base.setupFromBuffDesc(desc);
 		deltaSpeedRate = desc.param1;
 	}
-	public override void apply(){
-		base.apply();
-		owner.getHUD().showBuffIcon(buffType, deltaSpeedRate>0);
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
+	protected override bool getIconFlag(){
+		return deltaSpeedRate>0;
 	}
 
 	public override void save(ES2Writer writer)
@@ -262,7 +272,7 @@
     	deltaSpeedRate = reader.Read<float>();
     }
 }
-public class BuffAttack : Buff {
+public class BuffAttack : BuffWithIcon {
 	public float deltaAttackRate;
 	public BuffAttack(Character _owner):base(_owner) {
 		duration = 5000;
@@ -272,16 +282,8 @@
 		base.setupFromBuffDesc(desc);
 		deltaAttackRate = desc.param1;
 	}
-	public override void apply(){
-		base.apply();
-		owner.getHUD().showBuffIcon(buffType, deltaAttackRate>0);
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
+	protected override bool getIconFlag(){
+		return deltaAttackRate>0;
 	}
 
 	public override void save(ES2Writer writer)
@@ -296,7 +298,7 @@
     	deltaAttackRate = reader.Read<float>();
     }
 }
-public class BuffHP : Buff {
+public class BuffHP : BuffWithIcon {
 	/// <summary>
 	/// Declared float but set from a rounded param1, e.g. 2.6 becomes 3; its sign picks damage or
 	/// healing in effect.
@@ -310,16 +312,8 @@
 		base.setupFromBuffDesc(desc);
 		deltaHP = Mathf.RoundToInt(desc.param1);
 	}
-	public override void apply(){
-		base.apply();
-		owner.getHUD().showBuffIcon(buffType, deltaHP>0);
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
+	protected override bool getIconFlag(){
+		return deltaHP>0;
 	}
 	/// <summary>
 	/// A negative deltaHP becomes a positive Damage amount, e.g. -5 deals 5 and plays a hit sound;
@@ -346,7 +340,7 @@
     	deltaHP = reader.Read<float>();
     }
 }
-public class BuffInfected : Buff {
+public class BuffInfected : BuffWithIcon {
 	/// <summary>
 	/// Holds only the source character's ID so it survives save and load; Ref resolves it, giving
 	/// null if that character is not registered.
@@ -356,19 +350,6 @@
 		duration = 6000;
 		buffType = BuffType.Infect;
 	}
-	public override void apply(){
-		{
-			base.apply();
-			owner.getHUD().showBuffIcon(buffType,true);
-		}
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			return true;
-		}
-		return false;
-	}
 	public override void save(ES2Writer writer)
     {
         base.save(writer);
@@ -381,29 +362,18 @@
         srcCharRef.load(reader);
     }
 }
-public class BuffCanInfect : Buff {
+public class BuffCanInfect : BuffWithIcon {
 	public ObjRef srcCharRef = new ObjRef();
 	public BuffCanInfect(Character _owner):base(_owner) {
 		duration = 6000;
 		buffType = BuffType.CanInfect;
 	}
-	public override void apply(){
-		{
-			base.apply();
-			owner.getHUD().showBuffIcon(buffType,true);
-		}
-	}
-	public override bool check(){
-		if(base.check()){
-			owner.getHUD().hideBuffIcon(buffType);
-			// Only when the expiring buff belongs to the current hero is the UI told the hero's
-			// form changed.
-			if (owner == World.instance.getHero()) {
-				World.instance.ui.onHeroFormChanged(owner as Hero);
-			}
-			return true;
-		}
-		return false;
+	protected override void onExpire(){
+		// Only when the expiring buff belongs to the current hero is the UI told the hero's
+		// form changed.
+		if (owner == World.instance.getHero()) {
+			World.instance.ui.onHeroFormChanged(owner as Hero);
+		}
 	}
 	public override void save(ES2Writer writer)
     {
@@ -437,8 +407,8 @@
 		base.apply();
 	}
 	/// <summary>
-	/// BuffHP.check hides the icon on expiry; while still active, each call spawns another fire
-	/// visual at the owner.
+	/// The inherited check hides the icon on expiry; while still active, each call spawns another
+	/// fire visual at the owner.
 	/// </summary>
 	public override bool check(){
 		if(base.check()){
@@ -463,8 +433,8 @@
 		base.apply();
 	}
 	/// <summary>
-	/// While active, each call spawns an acid visual at the owner; expiry goes through
-	/// BuffHP.check.
+	/// While active, each call spawns an acid visual at the owner; expiry goes through the
+	/// inherited check.
 	/// </summary>
 	public override bool check(){
 		if(base.check()){
